The local word count tests can only ever run a job whose input filter is `*.txt`, because the helper that builds the configuration fixes that value. A job that ignored the configured filter and always took text files would therefore satisfy them. Let a test choose the filter for its job, keeping `*.txt` for tests that do not ask. Cover a filter for another extension, a filter that separates files sharing the `.txt` extension, and the fact that files left out send no values to the reducer when a combiner is in use.

The Run helper builds the job's Input group itself, and it always puts the literal `*.txt` under Filter. Its parameters are the partition count and the combiner switch, so a test decides how the work is divided but has no say in which files are work at all. Input selection is part of what a local job does with its workspace, and here it is exercised with one single value.

That single value is also the least revealing one. Text files are the obvious input for a job whose Format is text, so an application that hard-coded the extension and never read the Filter setting would behave exactly as these configurations expect. The tests need at least one job where honouring the setting and assuming `*.txt` lead to different counts.

I want the filter to be a third parameter of Run with `*.txt` as its default value. Calls that pass only partitions and combiner then keep building the same Input group as today, and a test that cares about selection says so at the call. The method is private, so the signature concerns only this class. The tests of the other MapReduce application borrow the nested WordMapper and SumReducer types, and those do not need to change.

The alternative would be a second helper that takes a whole configuration, or handing Run a ready-made Input group. Either would spread the setup over several places, and a new test could easily miss the checks that the helper makes around the job. One string is all that varies, so one string is what I let callers pass. The Format stays text for every job, since nothing here calls for another format.

For the extension case I use `a.txt` with "the quick fox", `notes.md` with the lines "the lazy dog" and "the end", and `more.md` with "dog". Under the fixed filter only `a.txt` matches, so the word count is the, quick and fox at 1 each. With `*.md` the expected result is the 2, lazy 1, dog 2 and end 1. The word "the" sits in both kinds of file on purpose: a job that took everything would report 3 for it, so the total gives the mistake away as well as the stray words.

An extension alone does not show that the rest of the pattern counts. So another case has `day-1.txt` with "the fox", `day-2.txt` with "fox" and `night.txt` with "the dog", run with `day-*.txt`. With today's fixed filter all three files match and the result is the 2, fox 2, dog 1. With the narrower pattern it should be the 1 and fox 2, with no dog. I compare the whole map and not just two entries, because an extra key is precisely the failure to catch. That the application accepts a star in the middle of a name is probably so, as it is the ordinary wildcard form, but it is the one assumption that running this case has to confirm.

The third case looks at the selection from the reducer's side. With ValueCountReducer as the reducer and SumReducer as the combiner, the result is the number of combined values that arrive for a key. I give `a.txt` the single word "the", `b.md` the line "the fox the" and `c.md` the word "the", and filter on `*.md`. Each matching file should contribute one combined value, so "the" is 2 and "fox" is 1. If the text file were mapped as well, "the" would come out as 3. If only text files were taken, it would be 1 and "fox" would be missing.

I keep the cases varied in the other two settings where that costs nothing: one runs with three partitions and the combiner on, one with two partitions and the combiner off. Selection should not depend on either, and each job still goes through Counts with its own partition count, which as before turns the partition files into the map being compared.

There is one edge I leave alone on purpose, a filter that matches no file. Whether that should be a job with empty outputs or a failure is a decision about the application, and nothing in this helper settles it. Pinning one answer here would be a guess dressed up as a requirement. Omitting the Filter entry altogether is a similar question, so the parameter always carries a pattern and its description does not suggest that null has a meaning.

Two comments have to move with the behaviour. The summary on Run says that the job takes only `*.txt` files, which stops being true once a caller can choose, and the description at the top of the file should mention that the filter picks the inputs and what it is when a test is silent. Both should give the default, so that someone writing a new test knows which files are taken without reading the body of the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs small word counts through LocalMapReduceApplication on real files and checks the text
  * outputs. Each test writes inputs into ws under a fresh temp directory. Run builds a text-in,
- * text-out MapReduce configuration and waits for the job. Counts turns the partition files into a
+ * text-out MapReduce configuration, whose filter picks the input files (*.txt unless the test
+ * gives another), and waits for the job. Counts turns the partition files into a
  * word-to-count map. Run also asserts that the current directory is back at the temp directory and
  * that nothing besides ws was left in it.
  */
@@ -104,9 +105,10 @@
 
         /// <summary>
         /// Runs the job with the user's own MapReduce group, as a program would build it: text in
-        /// and out, only *.txt files, no LogFile or FetchResults given.
+        /// and out, only the files that match the filter, no LogFile or FetchResults given.
         /// </summary>
-        private List<ApplicationEventArgs> Run<M, R, C>(int partitions, bool combiner)
+        /// <param name="filter">Wildcard pattern for the input file names in ws; *.txt by default.</param>
+        private List<ApplicationEventArgs> Run<M, R, C>(int partitions, bool combiner, string filter = "*.txt")
             where M : Valdero.MapReduce.Internal.MapperBase
             where R : Valdero.MapReduce.Internal.ReducerBase
             where C : Valdero.MapReduce.Internal.ReducerBase
@@ -116,7 +118,7 @@
             PropertyGroup mr = new PropertyGroup("MapReduce");
             PropertyGroup input = new PropertyGroup("Input");
             input.Add("Format", "text");
-            input.Add("Filter", "*.txt");
+            input.Add("Filter", filter);
             mr.Add(input);
             PropertyGroup output = new PropertyGroup("Output");
             output.Add("Format", "text");
@@ -170,6 +172,38 @@
         }
 
         [Fact]
+        public void Filter_WithAnotherExtension_CountsOnlyThoseFiles()
+        {
+            // The word "the" is in both kinds of file, so taking the wrong files changes its total
+            // as well as the set of words.
+            Write("a.txt", "the quick fox\n");
+            Write("notes.md", "the lazy dog\nthe end\n");
+            Write("more.md", "dog\n");
+
+            var counts = Counts(Run<WordMapper, SumReducer, SumReducer>(3, true, "*.md").Single(), 3);
+
+            var expected = new Dictionary<string, int>
+            {
+                { "the", 2 }, { "lazy", 1 }, { "dog", 2 }, { "end", 1 },
+            };
+            Assert.Equal(expected.OrderBy(p => p.Key), counts.OrderBy(p => p.Key));
+        }
+
+        [Fact]
+        public void Filter_WithNamePrefix_LeavesOutOtherTextFiles()
+        {
+            Write("day-1.txt", "the fox\n");
+            Write("day-2.txt", "fox\n");
+            // Same extension as the others, so only the name part of the filter can leave it out.
+            Write("night.txt", "the dog\n");
+
+            var counts = Counts(Run<WordMapper, SumReducer, SumReducer>(2, false, "day-*.txt").Single(), 2);
+
+            var expected = new Dictionary<string, int> { { "the", 1 }, { "fox", 2 } };
+            Assert.Equal(expected.OrderBy(p => p.Key), counts.OrderBy(p => p.Key));
+        }
+
+        [Fact]
         public void Combiner_SumsEachMapTaskOutputBeforeTheReduce()
         {
             Write("a.txt", "the fox the\nthe\n");
@@ -187,6 +221,20 @@
         }
 
         [Fact]
+        public void Filter_FilesLeftOut_SendNoValuesToTheReducer()
+        {
+            Write("a.txt", "the\n");
+            Write("b.md", "the fox the\n");
+            Write("c.md", "the\n");
+
+            var counts = Counts(Run<WordMapper, ValueCountReducer, SumReducer>(2, true, "*.md").Single(), 2);
+
+            // One combined value from each .md file; a.txt would make it three for "the".
+            var expected = new Dictionary<string, int> { { "the", 2 }, { "fox", 1 } };
+            Assert.Equal(expected.OrderBy(p => p.Key), counts.OrderBy(p => p.Key));
+        }
+
+        [Fact]
         public void EmptyInputFileAndEmptyPartitions_GiveEmptyOutputsNotAFailure()
         {
             Write("a.txt", "");
